Picking a model in the device dialog fills in type, comm type, OEM type, port and baud rate from presets fixed in the code. The model list itself comes from a text file beside the executable. A model added to that file therefore gets no linked settings and keeps whatever the previous choice left, and a site whose port or baud rate differs must correct it by hand every time. Let an optional Q_Preset.txt beside the list files supply or adjust these values per model. Without that file, and for the saved values shown on opening, nothing should change.

The dialog draws on two sources that do not match. The choices in cboQType come from Q_Type.txt beside the executable, so whoever installs the program can extend them. The values that follow from a choice live in a switch inside cboQType_SelectedIndexChanged, so only a rebuild can extend those. The comment on that handler states the result plainly: any model not listed leaves the other combos unchanged.

"Unchanged" is worse than it sounds, because the combos are rarely empty at that moment. They hold the values of whichever model was picked before, or the saved ones from the caller. A user who moves from a known model to a new one sees a complete set of settings that belongs to a different device, with nothing to show that the new model contributed none of it.

The second gap concerns models the switch does know. The documented example gives port "COM16" and baud "921600". On a machine where the receiver sits on another port, the user has to correct the port after every selection, and choosing the model again overwrites the correction. A site has no means of saying once that its port is different.

I want the presets to be extensible in the same way as the lists: an optional text file, Q_Preset.txt, in the same folder. One line describes one model, with the columns model, type, comm type, OEM type, port and baud rate separated by a vertical bar. A comma would also do, but the preset texts already contain spaces and brackets, and a bar is the least likely character to turn up in them later.

One alternative is to move every preset out of the switch and into the file. I reject that because an installation without the new file would lose the presets it has today. Adding further cases to the switch is the other obvious route, but it only postpones the same problem to the next model and does nothing for a site with a different port. So the switch stays as the base, and the file is laid over it.

The order matters. If a row replaced the built-in preset completely, a site that only wants another port would have to repeat all five values and keep them right. I therefore run the switch first and the row second, and a blank column means the row has no opinion. To do this I move the switch into ApplyBuiltInPreset without touching its cases, and let the handler call it before ApplyPresetRow.

Take the documented example model, with the row holding its name, three blank columns, then COM5 and a blank baud rate. Today the selection gives port "COM16" and baud "921600". With the row in place the switch still assigns both, then the port becomes "COM5" while the baud rate stays "921600", and type, comm type and OEM type remain as the built-in preset set them.

Now take a model "M1" that appears in Q_Type.txt but in no case, chosen right after that example. Today the port still reads "COM16" and the baud rate "921600", left over from the earlier choice. With a row "M1|T1|T1|O1|COM3|115200" the five combos read "T1", "T1", "O1", "COM3" and "115200". Without any row, M1 behaves exactly as it does now.

Opening the dialog must not start to alter saved settings. InitForm assigns cboQType.Text first, which can fire the selection handler, and then assigns the caller's other values. That sequence already shields the saved values from the built-in presets, and it shields them from the rows just as well. I load the rows just before that assignment, so the handler sees the same data during opening as later, and the caller's texts still have the last word.

Reading the new file deserves slightly different rules from the lists. The existing loops stop at the first empty line, which suits a bare list, but a table with five values per line invites blank lines and remarks. So the row reader goes on to the end of the file, skips blank lines, lines starting with # and lines with no model name, and treats columns missing from the end as blank. If a model occurs twice, the later line wins. The four list loops keep their stopping rule, since changing it could suddenly bring up items that an existing file hides after a gap.

Model names in the file are trimmed, and the handler already trims the combo text, so the two meet on equal terms. The comparison respects case, like the switch does. A looser match would let a row apply to a name for which the built-in preset does not, and I would rather have one rule for both.

All these files have to lie in the same folder, and the expression that finds it is written out in full for each of the four list files. A fifth copy would be one more chance for the preset file to be looked up somewhere else. I put the folder lookup into GetFilePath and use it for all five, which yields the same paths for the lists as before. The explanation of CodeBase moves there with it.

The calling form matters for what a row may contain. It parses the model, type, comm type and OEM type into enums after the dialog returns, and takes port and baud rate as plain strings. A row cannot teach the program a text those enums do not know; that is as true of hand-typed text today. I do not add a check on OK, because the dialog accepts any text now and callers may depend on it, for instance when an unknown receiver name is typed in and confirmed. An unusable row should therefore probably fail where a mistyped value fails already.

Tests should pin down the layering first: no file gives the built-in values, a row with only a port changes only the port, and a full row fills all five combos for a model without a case. After that come a blank line and a remark between two rows, a short row, a repeated model, and a dialog opened with a saved port that differs from the row, which must still show the saved one. The comments that call the presets fixed, or speak of the only preset with a certain baud rate, need to say which kind they mean.

@@ -2,11 +2,14 @@
  * A borderless dialog for choosing a device model and its linked settings (type, comm type, OEM
  * type, port and baud rate). The caller fills the public m_ fields before showing it. On Load,
  * InitForm fills four combo boxes from text files beside the executable, then copies the m_ fields
- * into all six combos. Choosing a model in cboQType overwrites the other five combos with fixed
- * presets. OK copies the combo texts back into the m_ fields and sets DialogResult to OK, while
+ * into all six combos. Choosing a model in cboQType overwrites the other five combos with built-in
+ * presets, and a row for that model in the optional Q_Preset.txt beside the executable then
+ * replaces the values it names.
+ * OK copies the combo texts back into the m_ fields and sets DialogResult to OK, while
  * Close leaves those fields untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -48,6 +51,24 @@
         public string m_Port = string.Empty;
         public string m_BaudRate = string.Empty;
 
+        /// <summary>
+        /// One row of Q_Preset.txt. A blank value means that the row says nothing about that combo.
+        /// </summary>
+        private class PresetRow
+        {
+            public string QUADATIA_Type = string.Empty;
+            public string CommType = string.Empty;
+            public string OEM_Type = string.Empty;
+            public string Port = string.Empty;
+            public string BaudRate = string.Empty;
+        }
+
+        /// <summary>
+        /// The rows of Q_Preset.txt by model name, filled during Load. A name must match the model
+        /// exactly, case included, just as it must for the built-in presets.
+        /// </summary>
+        private Dictionary<string, PresetRow> _presetRows = new Dictionary<string, PresetRow>();
+
         public FrmQTypeSet()
         {
             InitializeComponent();
@@ -101,13 +122,64 @@
             InitForm();
         }
 
+        /// <summary>
+        /// Gives the full path of a file beside the executable. CodeBase (a file: URI on the desktop,
+        /// taken as a local path) gives the path of the running assembly, so the list files and the
+        /// preset file are looked up next to it and not in the working directory.
+        /// </summary>
+        private static string GetFilePath(string fileName)
+        {
+            string _strDir = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
+            return _strDir + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Reads Q_Preset.txt, which holds one model per line in the column order
+        /// model|type|comm type|OEM type|port|baud rate. Blank lines, lines starting with # and
+        /// lines without a model name are skipped. Unlike the list files, a blank line does not end
+        /// the reading. If a model occurs twice, the later line is used. If the file is missing,
+        /// only the built-in presets apply and no error is raised.
+        /// </summary>
+        private void LoadPresetRows()
+        {
+            string _strFile = GetFilePath("Q_Preset.txt");
+            if (System.IO.File.Exists(_strFile))
+            {
+                using (StreamReader sr = new StreamReader(_strFile))
+                {
+                    string _s = sr.ReadLine();
+                    while (_s != null)
+                    {
+                        string[] _cols = _s.Split('|');
+                        string _sqType = _cols[0].Trim();
+                        if (_sqType != string.Empty && _sqType[0] != '#')
+                        {
+                            PresetRow _row = new PresetRow();
+                            _row.QUADATIA_Type = GetColumn(_cols, 1);
+                            _row.CommType = GetColumn(_cols, 2);
+                            _row.OEM_Type = GetColumn(_cols, 3);
+                            _row.Port = GetColumn(_cols, 4);
+                            _row.BaudRate = GetColumn(_cols, 5);
+                            _presetRows[_sqType] = _row;
+                        }
+                        _s = sr.ReadLine();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed column, or an empty string if the line ends before it.
+        /// </summary>
+        private static string GetColumn(string[] cols, int index)
+        {
+            return index < cols.Length ? cols[index].Trim() : string.Empty;
+        }
+
         private void InitForm()
         {
 
-            // CodeBase (a file: URI on the desktop, taken as a local path) gives the path of the running
-            // assembly, so the list files are looked up next to the executable and not in the working
-            // directory.
-            string _strFile = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\Q_Type.txt";
+            string _strFile = GetFilePath("Q_Type.txt");
 
             // If a list file is missing, that combo simply gets no items and no error is raised.
             if (System.IO.File.Exists(_strFile))
@@ -127,7 +199,7 @@
             }
 
             // Same read pattern as above, for the second list file.
-            string _strFile1 = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\QUADATIA_Type.txt";
+            string _strFile1 = GetFilePath("QUADATIA_Type.txt");
             if (System.IO.File.Exists(_strFile1))
             {
                 using (StreamReader sr = new StreamReader(_strFile1))
@@ -141,7 +213,7 @@
                 }
             }
             // Same read pattern as above, for the third list file.
-            string _strFile2 = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\OEM.txt";
+            string _strFile2 = GetFilePath("OEM.txt");
             if (System.IO.File.Exists(_strFile2))
             {
                 using (StreamReader sr = new StreamReader(_strFile2))
@@ -155,7 +227,7 @@
                 }
             }
             // Same read pattern as above, for the fourth list file.
-            string _strFile3 = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath) + @"\Comm_Type.txt";
+            string _strFile3 = GetFilePath("Comm_Type.txt");
             if (System.IO.File.Exists(_strFile3))
             {
                 using (StreamReader sr = new StreamReader(_strFile3))
@@ -169,6 +241,10 @@
                 }
             }
 
+            // The rows are read before any combo text is set, so the selection handler already has
+            // them if the next assignment fires it.
+            LoadPresetRows();
+
             // cboQType is assigned first because a text that matches a list item can change the
             // selection and fire cboQType_SelectedIndexChanged, which overwrites the other combos.
             // The assignments that follow then put the caller's saved values back.
@@ -181,17 +257,55 @@
         }
 
         /// <summary>
-        /// The match uses the trimmed Text, and model names must match a case exactly. Any model
-        /// not listed leaves the other combos unchanged. For example, "CHC -I86(C)" gives type and
-        /// comm "Indoor BX516 9999", OEM "UNICORE", port "COM16" and baud "921600". The presets are
-        /// assigned as Text, so they need not appear in the lists loaded from files.
+        /// The match uses the trimmed Text. The built-in preset is applied first and the row from
+        /// Q_Preset.txt second, so a row can change a single value and keep the rest of the preset.
+        /// A model that has neither leaves the other combos unchanged. The values are assigned as
+        /// Text, so they need not appear in the lists loaded from files.
         /// </summary>
         private void cboQType_SelectedIndexChanged(object sender, EventArgs e)
         {
             string _sqType = cboQType.Text.Trim();
+            ApplyBuiltInPreset(_sqType);
+            ApplyPresetRow(_sqType);
+        }
+
+        /// <summary>
+        /// Copies the values of the model's row in Q_Preset.txt into the combos. Without such a row
+        /// nothing happens.
+        /// </summary>
+        private void ApplyPresetRow(string _sqType)
+        {
+            PresetRow _row;
+            if (_presetRows.TryGetValue(_sqType, out _row))
+            {
+                SetIfGiven(cboQUADATIA_Type, _row.QUADATIA_Type);
+                SetIfGiven(cboCommType, _row.CommType);
+                SetIfGiven(cboOEM_Type, _row.OEM_Type);
+                SetIfGiven(cboPort, _row.Port);
+                SetIfGiven(cboBaudRate, _row.BaudRate);
+            }
+        }
+
+        /// <summary>
+        /// A blank value leaves the combo as it is, which keeps what the built-in preset has set.
+        /// </summary>
+        private static void SetIfGiven(ComboBox cbo, string value)
+        {
+            if (value != string.Empty)
+            {
+                cbo.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the presets that need no file. The model name must match a case exactly, and any
+        /// other name changes nothing here.
+        /// </summary>
+        private void ApplyBuiltInPreset(string _sqType)
+        {
             switch (_sqType)
             {
-                // This is the only preset using MTK6260 and a baud rate of 2000000; all other
+                // This is the only built-in preset with this OEM type and a baud rate of 2000000; all other
                 // cases use 921600.
                 case "CHC -I80":
                     cboQUADATIA_Type.Text = "Indoor BX502 9999";
